Moving an article only looks after the place it arrives at; the place it came from is handled badly. Articles left behind keep their old order positions, although the caller can supply their IDs. Worse, the check for an empty start column also runs when an article is merely reordered inside its own column, so a column containing only inactive articles is deleted although nothing has left it.

After a real change of column, the remaining start articles should get fresh order positions. Reordering within a column must never delete that column. The return value should keep describing the destination ordering only.

ReorderArticles has two sides to look after: the destination, where the moved article ends up, and the start, where it came from. The destination side is complete: DestinationArticleIDs is loaded, joined back into the given sequence and passed to EnsureOrderPositionsSet. The start side consists of a count and a deletion that depends on it, and the count runs on every call, whether or not the article has gone anywhere.

That unconditional check is the more serious problem. CountArticlesForParagraphColumn is called for StartParagraphColumnID with ArticleActiveMode.Active, and the column is deleted when the result is zero or less. The existing comment says openly that a column holding nothing but inactive articles is deleted too. That may be acceptable once an article has moved out, but it is wrong when the user only changes the order inside the column.

Take column 12 with the inactive articles 3 and 5, and a request that puts 5 first. StartParagraphColumnID and DestinationParagraphColumnID are both 12, and DestinationArticleIDs is [5, 3]. Today the two articles are ordered as 5, 3, then the active count for column 12 is 0, and column 12 is deleted. The articles that were just ordered have lost the column they belong to.

With the new condition, the same request orders 5, 3 and then compares the two column IDs. They are equal, so the method returns the ordering result straight away, and neither the count nor the deletion is reached. If at least one article in column 12 is active, the old count is above zero and the column survives anyway, so that common case ends the same way as before.

The second problem is the order of the articles left behind. The ordering step only works on DestinationArticleIDs, and the start block goes directly to counting. Suppose article 7 moves from column 12 to column 15, with StartArticleIDs [4, 7, 9] and DestinationArticleIDs [7]. Today the destination list has only one ID, so ordering is skipped, and articles 4 and 9 keep whatever positions they had while 7 was between them.

Under the new lines, the destination list is still too short to order, so that part returns false. Then 12 differs from 15, the moved ID is filtered out of the start list, and [4, 9] goes through the same ordering as a destination list would. If 4 and 9 are active, the count for column 12 is 2 and the column stays. The method still returns false, because only the destination result is returned.

I make the column comparison the gate, rather than any change of location. The relocation step also reacts to a different area name, but an article whose column is unchanged has not left that column, so the column cannot have become empty through this move. Gating on the area as well would bring back the deletion of a column that still contains the moved article, whenever every article in that column is inactive.

The header comment promises that an empty start paragraph is deleted as well, so I have to ask whether the early return skips something useful there. It should not: if the column is unchanged, the start paragraph probably still contains that column and therefore is not empty. When the column does change, the flow continues into the existing cleanup, so an emptied paragraph is still handled after a real move.

For the ordering itself I want one implementation, because both lists need the same treatment: skip null and single-element lists, load by ID, join in sequence order, and call EnsureOrderPositionsSet synchronously with StoreInformation.All. Copying that block for the start would let the two drift apart. I therefore move it into a private method that takes an int array, and ReorderArticles calls it for each side. The method takes the project from MainHost.Instance.WebProject, just as ReorderArticles does.

The caller may or may not include the moved article in StartArticleIDs, so I filter MovedArticleID out explicitly. If it stayed in, the moved article would be numbered a second time as part of a column it has already left, which could overwrite its destination position. Filtering costs nothing when the ID is absent. A null StartArticleIDs simply skips this step, so a caller that never fills it gets no start ordering and no exception.

The start ordering must run before the count and the deletion. After the deletion, storing positions for articles whose column is gone would at best be useless, and might write back records that the deletion has just removed. Running it first can waste a little work when every remaining article is inactive and the column is then deleted, but it is safe. If [4, 7] loses 7, the single remaining ID 4 is skipped by the same length check that applies to destinations.

I leave the active-only count alone for real moves. It is documented in the code, and changing it would mean deciding what should happen to a column with only hidden content, which is a different question. The comment does need correcting, though: as it stands it would claim that any column with only inactive articles is deleted, whereas this now happens only when the moved article has left the column. The method summary, which speaks only of removing empty paragraph columns, should also describe what the method really does.

I considered combining the start result into the return value. Callers probably use it to decide whether something needs refreshing, and a move whose destination list has one ID already returns false today. Returning true because the start was renumbered would give the flag a second meaning without notice, so I keep it tied to the destination and say so in the summary. One thing still has to be checked: callers that fill StartArticleIDs should pass the IDs of the start column in display order, because that sequence now decides the positions.

Tests should pin down four cases. An in-place reorder of inactive articles keeps their column. A move from column 12 to 15 with start IDs [4, 7, 9] orders 4 before 9 and does not touch 7 on the start side. A move with a null start list completes without ordering the start. Finally, moving the last article out of a column still deletes that column, and the return value equals the destination ordering result in every case.

@@ -1,7 +1,8 @@
 /*
  * Applies an article move described by ArticlesReorderInformation. If the article's area,
  * paragraph or paragraph column changed, it is relocated. Order positions in the destination are
- * then rewritten from the given ID sequence. Finally the start column and start paragraph are
+ * then rewritten from the given ID sequence. If the article has left its start column, the
+ * articles remaining there are renumbered as well, and the start column and start paragraph are
  * deleted if they are left empty. The project comes from MainHost, not from the data passed in.
  */
 using System.Linq;
@@ -21,7 +22,9 @@
 {
   /// <summary>
   /// Describes one move: where the moved article came from and went to, plus DestinationArticleIDs,
-  /// the destination's article IDs in their new order.
+  /// the destination's article IDs in their new order, and StartArticleIDs, the start column's
+  /// article IDs in their order. StartArticleIDs may be null and may still contain the moved
+  /// article.
   /// </summary>
   internal sealed class ArticlesReorderInformation
   {
@@ -56,13 +59,15 @@
     #region public methods
 
     /// <summary>
-    /// Removes empty paragraph columns
+    /// Relocates the moved article if necessary and rewrites the order positions at the destination.
+    /// If the article has left its start column, the articles remaining there are renumbered and an
+    /// empty start column or start paragraph is removed.
+    /// Returns the result of the destination ordering only.
     /// </summary>
     public bool ReorderArticles(ArticlesReorderInformation reorderInformation)
     {
       var webProject = MainHost.Instance.WebProject;
 
-      var destinationHasChanged = false;
       //
       // handle destination
       //
@@ -83,35 +88,28 @@
       //
       // handle area order - when more then one article
       //
-      if (reorderInformation.DestinationArticleIDs != null &&
-           reorderInformation.DestinationArticleIDs.Length > 1)
-      {
-        // A null list or a single ID needs no ordering, so both skip this step.
-        var unorderedArticles = webProject.ArticleManager.GetArticlesByIDs(reorderInformation.DestinationArticleIDs);
-
-        //
-        // reorder articles in area
-        //
-        var orderedArticles = reorderInformation.DestinationArticleIDs.Join(unorderedArticles,
-          i => i,
-          o => o.ID,
-          (i, o) => o);
-
-        // Join keeps the order of DestinationArticleIDs and drops IDs that did not load; for IDs
-        // [5, 3, 9] the articles are passed as 5, 3, 9. Only this result is returned, so a move
-        // without a reorder step reports false.
-        destinationHasChanged = orderedArticles.EnsureOrderPositionsSet(null,
-            AsynchronousMode.Synchronous,
-            StoreInformation.All);
-      }
+      // Only this result is returned, so a move without a reorder step reports false.
+      var destinationHasChanged = RewriteOrderPositions(reorderInformation.DestinationArticleIDs);
 
       //
-      // handle start area
+      // handle start area - only when the article has left its column
       //
+      if (reorderInformation.DestinationParagraphColumnID == reorderInformation.StartParagraphColumnID)
+        return destinationHasChanged;
+
+      // Runs before the deletions below, so that no article is stored after its column is gone.
+      if (reorderInformation.StartArticleIDs != null)
+      {
+        var remainingArticleIDs = reorderInformation.StartArticleIDs
+          .Where(i => i != reorderInformation.MovedArticleID)
+          .ToArray();
+        RewriteOrderPositions(remainingArticleIDs);
+      }
 
       var articleCountForParagraphColumn = webProject.ParagraphColumnManager.CountArticlesForParagraphColumn(reorderInformation.StartParagraphColumnID,
         ArticleActiveMode.Active);
-      // Counts active articles only, so a column holding nothing but inactive ones is deleted too.
+      // Counts active articles only, so a column in which the moved article leaves nothing but
+      // inactive ones is deleted too.
       if (articleCountForParagraphColumn <= 0)
         webProject.ParagraphColumnManager.GetParagraphColumnByID(reorderInformation.StartParagraphColumnID).Delete();
 
@@ -125,5 +123,32 @@
     }
     
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Rewrites the order positions of the given articles so that they follow the ID sequence.
+    /// </summary>
+    private static bool RewriteOrderPositions(int[] articleIDs)
+    {
+      // A null list or a single ID needs no ordering, so both skip this step.
+      if (articleIDs == null || articleIDs.Length <= 1)
+        return false;
+
+      var unorderedArticles = MainHost.Instance.WebProject.ArticleManager.GetArticlesByIDs(articleIDs);
+
+      // Join keeps the order of articleIDs and drops IDs that did not load; for IDs [5, 3, 9]
+      // the articles are passed as 5, 3, 9.
+      var orderedArticles = articleIDs.Join(unorderedArticles,
+        i => i,
+        o => o.ID,
+        (i, o) => o);
+
+      return orderedArticles.EnsureOrderPositionsSet(null,
+        AsynchronousMode.Synchronous,
+        StoreInformation.All);
+    }
+
+    #endregion private methods
   }
 }
